The click feedback payload carries five start/end pairs (cool, bucuo, geili, shuai, taibang) as ten separate int fields, but nothing answers the question the payload exists for: which feedback applies to a given click count. Every consumer has to compare the count against all ten fields by hand, repeating the pair order and the boundary rules each time. The payload should be able to name its five ranges, give the start and end of any one of them, and say which range, if any, a count falls into. Boundaries should be inclusive, and overlaps should resolve predictably.

GetClickFeedBackCountEventData is a plain struct with ten public int fields. Its constructor copies ten positional arguments into them in declaration order, and the doc comment warns that the arguments form five start/end pairs in the order cool, bucuo, geili, shuai, taibang. That is all it offers. The data only matters once a click count is compared against it, and the struct does nothing to help with that. Any code that wants to decide which feedback to show has to read cool_start and cool_end, then bucuo_start and bucuo_end, and so on. Each such caller restates the pair order and decides for itself whether the ends are inclusive.

The program builds this payload with the defaults 5, 5, 6, 6, 7, 7, 8, 8, 9, 9. So in practice every range is a single count: cool at 5, bucuo at 6, geili at 7, shuai at 8, taibang at 9. With ranges that narrow, an off-by-one in a hand-written comparison silently drops a feedback label. That is the strongest reason to make the inclusive rule live in one place, next to the fields it reads.

I want a small vocabulary for the five pairs, so a caller can say "the bucuo range" without naming two fields. An enum fits the file. It sits next to the struct it describes, stores nothing, and leaves the struct's fields and constructor untouched. I give it a None member first, then Cool, Bucuo, Geili, Shuai and Taibang in the same order the constructor documents. None is the answer when no range matches, which avoids a nullable return or an out parameter plus bool. The enum is never serialized, so its numeric values carry no compatibility weight. Still, keeping the pairs contiguous after None lets the lookup walk them in a simple loop.

On the struct I add GetStart and GetEnd, each a switch from the enum to the matching field, returning 0 for None. Then IsInRange checks one range, and GetFeedBackType returns the first range that holds a count. I considered a different approach the constructor's shape suggests: replace the ten fields with an array of pairs. That would break every reader of the named fields and change the struct's layout for no gain. The switch-based accessors keep all ten fields exactly as they are, and the one-line construction the program uses today compiles and yields the same values.

IsInRange treats both ends as inclusive: count >= start && count <= end. That is the only reading under which the default 5, 5 pair matches anything, so it is the rule the existing data implies. It returns false for None outright rather than comparing against the 0 that GetStart and GetEnd give for None. Otherwise a count of 0 would match the None range, which makes no sense.

GetFeedBackType loops from Cool to Taibang and returns the first type whose range holds the count, or None after the loop. Since the loop runs in declaration order, overlapping ranges resolve to the earlier pair. I state that in the doc comment, because nothing stops the configuration from overlapping, and the tie-break should be a documented rule rather than an accident of the code.

Now some examples with the default values. Under the present code, a count of 7 gives the caller nothing; it has to find geili_start == 7 and geili_end == 7 itself. With the new methods, GetFeedBackType(7) returns Geili, GetFeedBackType(5) returns Cool and GetFeedBackType(9) returns Taibang. GetFeedBackType(4) and GetFeedBackType(10) both return None, because no pair's start is at or below 4 and no end is at or above 10. For an overlapping case, take ranges of 1–5 for cool and 3–8 for bucuo with the rest zero. A count of 4 lies in both and resolves to Cool; a count of 6 lies only in the second and resolves to Bucuo.

There are a few edge cases. A pair whose start exceeds its end can never satisfy both comparisons, so it matches nothing. I leave that as the natural reading instead of swapping the ends, because swapping would invent data the sender did not send. The file header points out that default leaves every int at zero. A default instance therefore has five 0–0 ranges, and GetFeedBackType(0) returns Cool while any other count returns None. That follows directly from the inclusive rule, and a click count of zero is probably never looked up. I do not special-case it, since a deliberately configured 0–0 cool range would then become impossible to express. Negative counts fall through to None unless a range was configured with negative bounds.

Because the struct is passed by copy, these are ordinary instance methods that only read fields. Calling them on a copy gives the same answer as calling them on the original, and nothing is mutated. No new import is needed, since the switch and the loop use only the language itself.

Two comments need to change. The constructor's summary describes the pairs but not what they mean, so I add a sentence saying each pair is an inclusive range of click counts. The file header calls everything plain payload structs whose constructors fill fields. That stays true, but it no longer describes everything in the file once an enum and lookup methods exist, so I add a sentence saying this struct answers which range a click count falls in and that the enum beside it names the five ranges. I also give the enum the same kind of short section comment the file already uses before gesture guidance and quick coin.

Nothing else changes. The uses that construct this payload pass ten ints exactly as before. No field is renamed, and no other struct in the file is touched, because none of them carries ranges.

A test should build the payload with the program's default values and check that GetFeedBackType maps 5, 6, 7, 8 and 9 to Cool, Bucuo, Geili, Shuai and Taibang, and 4 and 10 to None. It should check that GetStart and GetEnd return the right field for each type and 0 for None, and that IsInRange is false for None at any count. It should also check that an inverted pair matches nothing and that an overlap resolves to the earlier pair. Finally, a default instance should map 0 to Cool and 1 to None, pinning the documented consequence of all-zero fields.

@@ -2,6 +2,8 @@
  * Plain value-type payload structs, each holding public mutable fields that its constructor fills
  * in declaration order. Because they are structs they are passed by copy, and default leaves every
  * int at zero, every bool false and every string null.
+ * GetClickFeedBackCountEventData also answers which feedback range a click count falls in; the
+ * ClickFeedBackType enum next to it names the five ranges.
  */
 using UnityEngine;
 
@@ -237,6 +239,20 @@
         reward_info = txt;
         could_get = boolValue;
     }
+}
+
+//click feedback
+/// <summary>
+/// Names the five start/end pairs of GetClickFeedBackCountEventData; None means no range matched.
+/// </summary>
+public enum ClickFeedBackType
+{
+    None,
+    Cool,
+    Bucuo,
+    Geili,
+    Shuai,
+    Taibang
 }
 
 public struct GetClickFeedBackCountEventData
@@ -254,7 +270,8 @@
 
     /// <summary>
     /// Ten ints taken as five start/end pairs in the order cool, bucuo, geili, shuai, taibang; each
-    /// start argument comes before its end argument, and any swap compiles unnoticed.
+    /// start argument comes before its end argument, and any swap compiles unnoticed. Each pair is an
+    /// inclusive range of click counts.
     /// </summary>
     public GetClickFeedBackCountEventData(int coolStart, int coolEnd, int bucuoStart, int bucuoEnd, int geiliStart, int geiliEnd, int shuaiStart, int shuaiEnd, int taibangStart, int taibangEnd)
     {
@@ -269,6 +286,80 @@
         taibang_start = taibangStart;
         taibang_end = taibangEnd;
     }
+
+    /// <summary>
+    /// Start of the range named by type; None gives 0.
+    /// </summary>
+    public int GetStart(ClickFeedBackType type)
+    {
+        switch (type)
+        {
+            case ClickFeedBackType.Cool:
+                return cool_start;
+            case ClickFeedBackType.Bucuo:
+                return bucuo_start;
+            case ClickFeedBackType.Geili:
+                return geili_start;
+            case ClickFeedBackType.Shuai:
+                return shuai_start;
+            case ClickFeedBackType.Taibang:
+                return taibang_start;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// End of the range named by type; None gives 0.
+    /// </summary>
+    public int GetEnd(ClickFeedBackType type)
+    {
+        switch (type)
+        {
+            case ClickFeedBackType.Cool:
+                return cool_end;
+            case ClickFeedBackType.Bucuo:
+                return bucuo_end;
+            case ClickFeedBackType.Geili:
+                return geili_end;
+            case ClickFeedBackType.Shuai:
+                return shuai_end;
+            case ClickFeedBackType.Taibang:
+                return taibang_end;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when count lies between the start and end of type, both inclusive. A range whose start
+    /// is greater than its end matches nothing, and None never matches.
+    /// </summary>
+    public bool IsInRange(ClickFeedBackType type, int count)
+    {
+        if (type == ClickFeedBackType.None)
+        {
+            return false;
+        }
+        return count >= GetStart(type) && count <= GetEnd(type);
+    }
+
+    /// <summary>
+    /// First type whose range holds count, checked in the order cool, bucuo, geili, shuai, taibang,
+    /// so overlapping ranges resolve to the earlier pair; None when no range holds it.
+    /// </summary>
+    public ClickFeedBackType GetFeedBackType(int count)
+    {
+        for (int i = (int)ClickFeedBackType.Cool; i <= (int)ClickFeedBackType.Taibang; i++)
+        {
+            ClickFeedBackType type = (ClickFeedBackType)i;
+            if (IsInRange(type, count))
+            {
+                return type;
+            }
+        }
+        return ClickFeedBackType.None;
+    }
 }
 
 public struct SetUserLevelEventData
